When every unit check box is cleared, pressing Test silently wipes the previous results and runs nothing. Pressing Align shows an empty "Alignment status" box. The user should instead be told that no TRX is checked, and nothing should run or be cleared.

Execute_Click starts by calling ClearResults and resetting the tab image on all four reporters. Only after that does Parallel.For look at checkBoxTestTrx[trx].Checked. So with nothing checked, the earlier results disappear and no message explains why. buttonAlignAll_Click has the same gap. Its summary even says that with no unit checked the message is empty, so the user gets an information box with no text. Both handlers already decide which units run from the check boxes, so the condition is easy to test before any work starts.

I want one small helper that both handlers call. It returns true when any box is checked. Otherwise it shows a warning naming the action and returns false, and the handler returns at once. Array.Exists over checkBoxTestTrx keeps it short, uses only System, and reads the same Checked property the parallel loops read. I run the check before the clearing loop in Execute_Click so earlier results survive a mistaken click. That is better than letting the run go ahead and reporting afterwards. I use MessageBoxIcon.Warning rather than Error, because nothing failed.

Unit boxes that CloseDevice disabled are also unchecked, so units that are not connected count as not selected, which is correct. The run panel is disabled until something connects, so in practice this case arises when the user unticks every connected unit. Both summaries need updating: Execute_Click now warns first, and the Align summary's "the message is empty" sentence becomes false.

For example, with all four boxes unchecked, Test today clears all four tabs and shows nothing. With the change it shows "No TRX is checked. Check at least one TRX to test." and leaves the tabs untouched. Align today shows an empty status box. It will show the same warning ending in "to align." With only TRX2 checked, both handlers behave exactly as before. A test should pin down that, with all boxes unchecked, neither handler calls into Tests and the earlier reporter contents and tab ImageIndex values stay as they were.

@@ -295,12 +295,28 @@
         private TabPage[] m_ReportTab;
 
         /// <summary>
-        /// Clears earlier results, parses the cable corrections once, and stops before any test if
+        /// Returns true when at least one unit is checked. Otherwise tells the user that nothing
+        /// will run and returns false, so the caller can stop before touching any unit.
+        /// </summary>
+        private Boolean CheckAnyTrxSelected(string action)
+        {
+            if (Array.Exists(checkBoxTestTrx, cb => cb.Checked))
+                return true;
+            MessageBox.Show(this, "No TRX is checked. Check at least one TRX to " + action + ".", "No TRX selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns and returns, keeping earlier results, when no unit is checked. Otherwise clears
+        /// earlier results, parses the cable corrections once, and stops before any test if
         /// parsing fails. It then tests the checked units concurrently and shows results only for
         /// those units.
         /// </summary>
         private void Execute_Click(object sender, EventArgs e)
         {
+            if (!CheckAnyTrxSelected("test"))
+                return;
+
             for (int trx = 0; trx < MAX_TRX; trx++)
             {
                 reporter[trx].ClearResults();
@@ -387,10 +403,13 @@
 
         /// <summary>
         /// Runs alignment on the checked units concurrently and shows one combined status message.
-        /// If no unit is checked, the message is empty.
+        /// If no unit is checked, a warning is shown instead and nothing runs.
         /// </summary>
         private void buttonAlignAll_Click(object sender, EventArgs e)
         {
+            if (!CheckAnyTrxSelected("align"))
+                return;
+
             string status = ""; 
             object statusLock = new object();
             try
